The order report model stores an order's hour in `orderHourDate` and has `DifferentTimePeriods` with twelve two hour buckets, the first of which wraps around midnight (23:00–1:00). Nothing in the model says which bucket an hour belongs to. The year, month, day and hour columns also have to be split out of the order time by hand. Every report therefore has to get the midnight wrap right on its own. The model should be able to place an hour in its bucket, read and total buckets by position, and fill the date columns from one timestamp. The existing JSON and table shapes must stay the same.

Today `OrderReportDataInfo` is a plain fact row. It holds `insertTime` and, beside it, four int columns: `yearDate`, `monthDate`, `dayDate` and `orderHourDate`. The comment on `orderHourDate` says it is used to pick a two hour bucket in `DifferentTimePeriods`. That class is twelve separately named int properties, from `firstTime` to `twelfthTime`. The doc comments give each one's range, and the class summary warns that the first bucket runs from 23:00 to 1:00 and crosses midnight. Beyond those comments, the model contains no rule that turns an hour into a bucket.

That gap is what I want to close. The service that builds `List<DifferentTimePeriods>` for the time-of-day reports probably does the hour-to-bucket mapping inline. Any second report would have to repeat it. The mapping is easy to get wrong because of the offset. The obvious `hour / 2` sends hour 23 to index 11 (`twelfthTime`, labelled 21–23) instead of index 0. It also sends hour 1 to index 0 instead of index 1 (`secondTime`, labelled 1–3). Every bucket ends up shifted by one hour against its label. A single rule in the model, next to the comments that define the buckets, is the right place for it.

The rule I settle on is `((hour + 1) % 24) / 2`. Hours 23 and 0 give 24 % 24 = 0 and 1, and both halve to 0, so they land in `firstTime`. Hours 1 and 2 give 2 and 3, which halve to 1 (`secondTime`, 1–3). Hour 12 gives 13 / 2 = 6, which is `seventhTime` (11–13). Hours 21 and 22 give 22 and 23, which halve to 11 (`twelfthTime`, 21–23). Each bucket takes exactly two hours, and every hour from 0 to 23 has exactly one bucket. This matches the ranges written in the comments, where a range like "1点-3点" holds hours 1 and 2 and hour 3 starts the next bucket. An hour outside 0–23 is a caller error, not data to wrap. The static `GetPeriodIndex` throws `ArgumentOutOfRangeException` for it instead of quietly folding 24 into bucket 0.

Next comes reading and writing buckets by position. The twelve properties have to keep their names, because the service returns these objects and they are probably serialized straight to the client. So turning them into an array is not an option. I add `GetCount(int index)` and `SetCount(int index, int count)` as switches over indexes 0–11. An index outside that range throws `ArgumentOutOfRangeException`. On top of these sit `AddOrder(int hour)`, which increments the bucket for an hour, and `GetTotal()`, which sums the twelve buckets. I use a `PeriodCount` constant of 12 so the loop does not depend on a bare number.

I considered reflection over the property names, or a dictionary keyed by name. A switch is plainer, has no runtime lookup, and fails at compile time if a property is renamed. It matches how simple this file is.

For building a whole `DifferentTimePeriods` from order rows, a static `FromHours(IEnumerable<int> hours)` feeds each hour through `AddOrder`. This needs `System.Collections.Generic`, so the usings gain that namespace. A null sequence throws `ArgumentNullException` rather than failing inside the `foreach`. That keeps the failure pointed at the argument.

On the row side, I add `SetOrderTime(DateTime time)`. It assigns `insertTime` and fills `yearDate`, `monthDate`, `dayDate` and `orderHourDate` from the same value, so the split columns cannot drift from the timestamp. I also add `GetTimePeriodIndex()`, which passes `orderHourDate` to `DifferentTimePeriods.GetPeriodIndex`. The row can then name its bucket without the caller knowing the offset.

Everything I add is a method or a const, never a property. That matters twice. First, the class is mapped by the repository through `[TableName]` and `[PrimaryKey]`, and that mapper most likely builds columns from public properties. A new property such as a computed period index would probably be taken for a column that does not exist. Second, `DifferentTimePeriods` is serialized for reports, and a `Total` property would add a field to the payload. Consts are static, and neither methods nor statics are serialized by the usual JSON serializers. So the wire shape and the table shape both stay as they are.

One edge case I want to state rather than change. An order at 23:30 on the 5th lands in `firstTime`, whose short label is "1点", but `SetOrderTime` still records `dayDate` as 5. The bucket describes time of day only. It does not move the order into the next day. Day-level grouping keeps using the calendar day of `insertTime`, which is what the columns did before. I note this in the doc comment of `GetPeriodIndex` by listing which hours go to the first and last buckets.

The comments need updating so they stay true. The `orderHourDate` summary should point at `GetTimePeriodIndex`. The `DifferentTimePeriods` summary should say the buckets can be read by index and filled from order hours. The `firstTime` and `twelfthTime` comments should name the two hours each one actually holds, so the wrap at midnight is spelled out and not left to the reader.

Callers are unaffected. `GetDifferTimeUserDataInfo` still returns `List<DifferentTimePeriods>` with the same twelve properties. `GetAverageConsumption` still returns `List<AvgExpend>`, which I leave untouched. The existing properties keep their getters and setters, so any service code that sets `firstTime` and the rest directly still compiles and behaves the same. `RegionalRanking`, `OrderBasicData` and `AvgExpend` do not take part in time bucketing, so they stay as they are.

Here is an example end to end. Under the current model, a caller with order hours 23, 0 and 12 has to write its own mapping. If it uses `hour / 2`, it produces `twelfthTime` = 1, `firstTime` = 1 and `seventhTime` = 1. That is wrong for hour 23. With the new code, `FromHours` over 23, 0 and 12 gives `firstTime` = 2, `seventhTime` = 1 and zero elsewhere, and `GetTotal()` returns 3. A row given `SetOrderTime` with 2020-03-05 22:10 gets `yearDate` 2020, `monthDate` 3, `dayDate` 5 and `orderHourDate` 22, and `GetTimePeriodIndex()` returns 11.

A test should check all 24 hours against the ranges in the comments: 23 and 0 map to 0, 1 and 2 map to 1, and 21 and 22 map to 11. It should check that -1 and 24 throw, and that `GetCount`/`SetCount` round-trip each index to the matching named property. It should also check that `GetCount(12)` throws, that `FromHours` of an empty sequence totals zero, and that `SetOrderTime` fills all five fields from one `DateTime`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garletix.Repository;
 
 namespace Garletix.Content.Model
@@ -32,7 +33,8 @@
         public decimal payAmount { get; set; }
         public int TerminalType { get; set; }
         /// <summary>
-        /// Hour of the order, used to pick a two hour bucket in DifferentTimePeriods.
+        /// Hour of the order (0-23), used to pick a two hour bucket in DifferentTimePeriods;
+        /// GetTimePeriodIndex returns that bucket's index.
         /// </summary>
         public int orderHourDate { get; set; }
         public int yearDate { get; set; }
@@ -40,16 +42,43 @@
         public int dayDate { get; set; }
         public DateTime insertTime { get; set; }
         public string remorks { get; set; }
+
+        /// <summary>
+        /// Sets insertTime and splits it into yearDate, monthDate, dayDate and orderHourDate,
+        /// so the int columns always agree with the time they were taken from.
+        /// </summary>
+        public void SetOrderTime(DateTime time)
+        {
+            insertTime = time;
+            yearDate = time.Year;
+            monthDate = time.Month;
+            dayDate = time.Day;
+            orderHourDate = time.Hour;
+        }
+
+        /// <summary>
+        /// Index (0-11) of the two hour bucket in DifferentTimePeriods this order falls in.
+        /// </summary>
+        public int GetTimePeriodIndex()
+        {
+            return DifferentTimePeriods.GetPeriodIndex(orderHourDate);
+        }
     }
     /// <summary>
     /// Order counts in twelve two hour buckets; the first bucket runs from 23:00 to 1:00 and
-    /// crosses midnight.
+    /// crosses midnight. Buckets can be read and written by index 0-11 and filled from order hours.
     /// </summary>
     public class DifferentTimePeriods
     {
+        /// <summary>
+        /// Number of two hour buckets.
+        /// </summary>
+        public const int PeriodCount = 12;
+
         /// <summary>
         /// 1点
         /// 23点-1点
+        /// Holds hours 23 and 0.
         /// </summary>
         public int firstTime { get; set; }
         /// <summary>
@@ -105,8 +134,108 @@
         /// <summary>
         /// 12点
         /// 21点-23点
+        /// Holds hours 21 and 22.
         /// </summary>
         public int twelfthTime { get; set; }
+
+        /// <summary>
+        /// Maps an hour of the day (0-23) to a bucket index 0-11: hours 23 and 0 give 0,
+        /// hours 1 and 2 give 1, and so on up to hours 21 and 22 giving 11.
+        /// The bucket is time of day only; the calendar day of the order is not shifted.
+        /// </summary>
+        public static int GetPeriodIndex(int hour)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException("hour", hour, "hour must be between 0 and 23");
+            }
+            return ((hour + 1) % 24) / 2;
+        }
+
+        /// <summary>
+        /// Reads the count of the bucket at index 0-11.
+        /// </summary>
+        public int GetCount(int index)
+        {
+            switch (index)
+            {
+                case 0: return firstTime;
+                case 1: return secondTime;
+                case 2: return thirdTime;
+                case 3: return fourthTime;
+                case 4: return fivethTime;
+                case 5: return sixthTime;
+                case 6: return seventhTime;
+                case 7: return eighthTime;
+                case 8: return ninthTime;
+                case 9: return tenthTime;
+                case 10: return eleventhTime;
+                case 11: return twelfthTime;
+                default: throw new ArgumentOutOfRangeException("index", index, "index must be between 0 and 11");
+            }
+        }
+
+        /// <summary>
+        /// Writes the count of the bucket at index 0-11.
+        /// </summary>
+        public void SetCount(int index, int count)
+        {
+            switch (index)
+            {
+                case 0: firstTime = count; break;
+                case 1: secondTime = count; break;
+                case 2: thirdTime = count; break;
+                case 3: fourthTime = count; break;
+                case 4: fivethTime = count; break;
+                case 5: sixthTime = count; break;
+                case 6: seventhTime = count; break;
+                case 7: eighthTime = count; break;
+                case 8: ninthTime = count; break;
+                case 9: tenthTime = count; break;
+                case 10: eleventhTime = count; break;
+                case 11: twelfthTime = count; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "index must be between 0 and 11");
+            }
+        }
+
+        /// <summary>
+        /// Counts one order in the bucket of the given hour (0-23).
+        /// </summary>
+        public void AddOrder(int hour)
+        {
+            int index = GetPeriodIndex(hour);
+            SetCount(index, GetCount(index) + 1);
+        }
+
+        /// <summary>
+        /// Sum of all twelve buckets.
+        /// </summary>
+        public int GetTotal()
+        {
+            int total = 0;
+            for (int i = 0; i < PeriodCount; i++)
+            {
+                total += GetCount(i);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the bucket counts from the order hours (0-23), one order per hour value.
+        /// </summary>
+        public static DifferentTimePeriods FromHours(IEnumerable<int> hours)
+        {
+            if (hours == null)
+            {
+                throw new ArgumentNullException("hours");
+            }
+            var periods = new DifferentTimePeriods();
+            foreach (int hour in hours)
+            {
+                periods.AddOrder(hour);
+            }
+            return periods;
+        }
     }
     /// <summary>
     /// A name and count pair for area rankings.
